When a column value sent to Update or GetList is null or blank, each parameter type falls back to a fixed value. A Double becomes -1, a DateTime becomes 1900-1-1 (or DateTime.MinValue when null) and an Int32 becomes -1. A string is bound as it is. The person writing the SQL map cannot choose something else per parameter, such as 0 or a real "no date" value. The SQL has to work around these sentinels instead. A parameter in the map should be able to declare its own fallback for missing values. Parameters without one should behave exactly as today.

Today Update and GetList read the statement's params child and take each value from the columns dictionary through the param's map attribute. Each value is bound by its type attribute. The empty-value handling is built into the switch. For System.Double, string.IsNullOrEmpty sends both null and "" to -1. For System.DateTime, only string.Empty is tested, so "" becomes Convert.ToDateTime("1900-1-1") and null goes on to Convert.ToDateTime, which gives DateTime.MinValue. System.Int32 works the same way: "" gives -1 and null gives 0. The default branch binds the string as it is, null included. The one exception is :STRSIZE in Update, which always gets "0".

These sentinels are fixed in code, but the map file exists so that statements can be changed without recompiling. A -1 stored in a numeric column, or a 1900 date in a date column, is a choice that belongs next to the SQL that uses it. Now every statement that needs a different placeholder must test for -1 or the 1900 date itself. Those values also differ between a null input and an empty one for DateTime and Int32, which makes the workarounds easy to get wrong.

The map already describes each parameter with attributes (id, map, type). The natural extension is one more optional attribute, default. It holds text that replaces the column value when that value is null or empty. I substitute the text for the value before the type switch, not inside each case. That way the same parsing branch handles it as it would a real value. A default of "0" on an Int32 goes through Convert.ToInt32, "2000-1-1" on a DateTime through Convert.ToDateTime, and so on. No per-type default logic is needed, and invalid default text fails the same way an invalid column value does today.

I could have put a default-handling block into each of the four switch cases in both methods. That would be eight near-identical edits and a good chance that Update and GetList drift apart. The code is already duplicated between the two methods. A single small private helper that takes the param node and the value and returns the value to bind keeps the rule in one place. It returns the value unchanged when it is non-empty, or when the param has no default attribute. Otherwise it returns the attribute's text. XmlAttributeCollection's string indexer returns null for a missing attribute, so checking for the attribute costs nothing.

Where the call goes matters in Update, because Update strips \r and \n and trims before binding. I apply the default after that cleanup. Then a value made only of whitespace or line breaks, which trims to "", also gets the default. That matches how Update already treats such a value as empty. The default text itself is used as written and is not trimmed. It comes from the map author, not from page input, so I have no reason to clean it. GetList neither strips nor trims, so there I apply the default right after the dictionary lookup. In GetList a value of " " is not empty and stays as it is, as GetList already treats it.

The :STRSIZE case needs attention. Its branch in Update ignores strValue and binds "0", so a default declared on that param has no effect. That is correct: that branch exists so the size is never taken from input. I leave it alone. The dictionary lookup for its map key still runs before the helper, so the KeyNotFoundException behaviour for a missing key is the same.

Some comments become false and need mending. The comment on the Double branch says a null or empty Double becomes -1. That is now true only when no default is declared, so I reword it to name both cases. The summary comment at the top of Update should mention the substitution. GetList's comment lists how its binding differs from Update's. I add that defaults apply there too, to the value as read, since GetList does not trim. The class header describes the map format, so it gains one sentence about the optional attribute.

Here are two examples. First, take an Update param with type System.Int32 and default="0", whose column value is "\r\n". Today the line breaks are stripped, the value trims to "", and the Int32 branch binds -1. With the change the empty value is replaced by "0", and Convert.ToInt32 binds 0. Second, take a GetList param with type System.DateTime, default="2000-1-1", and a null value. Today Convert.ToDateTime(null) binds DateTime.MinValue. With the change the helper returns "2000-1-1" and that date is bound. In both cases, without the attribute, the helper returns the original value and the results are -1 and DateTime.MinValue as before.

Callers are unaffected. The view template reader calls Update(_columns) and GetList(_columns) with the same dictionaries. Neither signature changes, and no existing map entry has a default attribute, so every statement binds what it binds now. Select, both overloads, is untouched. The paged one binds only regionalid, pageSize and pageIndex, and the keyed one binds an int. Neither reads values from a columns dictionary, so a default has no meaning there.

Some edge cases are worth stating. A default="" attribute gives back "", which is the same as an empty value, so the existing sentinels for an empty value still apply. For a string-typed parameter a default turns null or "" into the given text. Today null would be bound as is, so this is the one place a declared default replaces a null with text. That is the point of declaring it. A non-empty value always wins over the default, even if it would fail to parse. Parse errors stay with the caller, as they are now.

A test should pin down several cases. Update with an Int32 param that has a default and a whitespace-only value binds the default. The same param without the attribute still binds -1. A DateTime param with a default and a null value in GetList binds the parsed default, not DateTime.MinValue. A :STRSIZE param with a default still binds "0". A non-empty value binds unchanged whether or not a default exists. I would also check that the default text is not trimmed in Update, so that " 5" as a default reaches the parser as " 5".

The map file format gains an optional attribute only. Files without it keep working, and nothing stored in the database changes shape.

@@ -5,7 +5,8 @@
  * binds parameters listed in its params child. Paged Select runs the stored query twice: once
  * wrapped in a count, and once inside a paging template held in the element's second child.
  * SelectId must be set before any query runs. Every call goes through one DbProvider, whose
- * connection Dispose closes.
+ * connection Dispose closes. In Update and GetList a param element may carry an optional
+ * default attribute whose text stands in for a null or empty column value.
  */
 using System;
 using System.Xml;
@@ -124,6 +125,32 @@
         }
 
         /// <summary>
+        /// 取参数缺省值
+        /// </summary>
+        /// <remarks>
+        /// A param element may declare a default attribute. When the column value is null or
+        /// empty, the default text is returned in its place and is then parsed by the same type
+        /// branch as any other value. Without the attribute, or for a non-empty value, the value
+        /// is returned unchanged, so the built-in fallbacks still apply.
+        /// </remarks>
+        /// <param name="param">参数节点</param>
+        /// <param name="value">字段值</param>
+        /// <returns>绑定用的值</returns>
+        private string ApplyParamDefault(XmlNode param, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            XmlAttribute defaultAttr = param.Attributes["default"];
+            if (defaultAttr == null)
+            {
+                return value;
+            }
+            return defaultAttr.Value;
+        }
+
+        /// <summary>
         /// 增加修改SQL映射语句进行基本情况表修改
         /// </summary>
         /// <param name="columns">字段值字典</param>
@@ -131,7 +158,9 @@
         public int Update(Dictionary<string, BasicInfoColumnProperty> columns)
         {
             // Reads an update element with the current SelectId and binds each listed parameter
-            // from the columns dictionary. It returns the provider's affected-row count.
+            // from the columns dictionary. A value that is null or empty after cleanup takes the
+            // param's default attribute when one is declared. It returns the provider's
+            // affected-row count.
             try
             {
                 XmlNodeList updateNode = _sqlMapDoc.ChildNodes[1].SelectNodes("update[@id='" + this._selectid + "']");
@@ -153,15 +182,19 @@
                         strValue = strValue.Replace("\n", "");
                         strValue = strValue.Trim();
                     }
+                    // A null value, or one that is empty after trimming, takes the param's
+                    // default attribute when the map declares one; the default is used as written.
+                    strValue = ApplyParamDefault(nlParams[i], strValue);
                     // Parameter ids are upper-cased here, but GetList passes them as written.
                     string strKey = nlParams[i].Attributes["id"].Value.ToUpper();
                     string strType = nlParams[i].Attributes["type"].Value;
                     switch (strType)
                     {
                         case "System.Double":
-                            // A null or empty Double becomes -1. The DateTime and Int32 branches
-                            // test only for string.Empty, so a null value there reaches Convert,
-                            // which returns DateTime.MinValue or 0.
+                            // Without a default attribute, a null or empty Double becomes -1. The
+                            // DateTime and Int32 branches test only for string.Empty, so a null
+                            // value there reaches Convert, which returns DateTime.MinValue or 0.
+                            // With a default, the default text is parsed here instead.
                             _provider.SetDouble(strKey, string.IsNullOrEmpty(strValue) ? -1 : double.Parse(strValue));
                             break;
                         case "System.DateTime":
@@ -200,7 +233,8 @@
         public IDataReader GetList(Dictionary<string, BasicInfoColumnProperty> columns)
         {
             // Parameters are bound the same way as in Update, except that values are not stripped
-            // or trimmed, ids keep their case, and there is no :STRSIZE case. The result is the
+            // or trimmed, ids keep their case, and there is no :STRSIZE case. A declared default
+            // replaces a value that is null or empty as read, without trimming. The result is the
             // reader from ExecuteReader, which the caller reads and closes.
             try
             {
@@ -217,6 +251,7 @@
                     for (int i = 0; i < nlParams.Count; i++)
                     {
                         string strValue = columns[nlParams[i].Attributes["map"].Value].COL_VALUE;
+                        strValue = ApplyParamDefault(nlParams[i], strValue);
                         string strKey = nlParams[i].Attributes["id"].Value;
                         string strType = nlParams[i].Attributes["type"].Value;
                         switch (strType)
